The bookkeeping in UWPlayerTerrainRules is harder to follow than the rules it serves. The limit that keeps the swim counter within a byte is repeated wherever the counter can leave that range. Lava timing relies on an ever-growing clock that advances even when the player is nowhere near lava. SwimCheck mixes raising the counter and rolling damage in one body, with two look-alike skill checks. Simplify this so each rule is stated once and can be read on its own. Swim counter values, damage, lava hits and the order of random rolls must stay exactly as they are.

The class holds two small pieces of state, the swim counter and the lava schedule, and both carry more machinery than they need. The aim is a pure simplification: same numbers out, same random draws in the same order, but fewer places where a reader has to reconstruct an invariant.

The swim counter is an auto-property, so nothing about it says that it must fit in 0..255. That rule lives at the points of assignment instead: LoadSwimCounter masks its argument with 255, and SwimCheck masks the sum after adding a dice roll. The second one even needs a comment explaining that addition binds before the mask. Any later assignment that can leave the range has to remember the same trick.

I move the mask into the private setter, backed by an explicit field. LoadSwimCounter then simply assigns what it is given, and the rise becomes a plain compound addition. Clamping would look tidier but would be a different rule: loading 300 gives 44 today, because 300 & 255 is 44, and a clamp would give 255. With the mask in the setter it is still 44. Values already within the byte pass through untouched, so assignments that never needed the mask are unaffected.

The order inside LoadSwimCounter matters. The swimming flag is derived from the property after the assignment, not from the argument, and I leave that line alone. Loading 256 stores 0 and leaves the flag false, now as before. If the flag were computed from piCounter, the same input would count as swimming with an empty counter. The player code loads this value from a save record and writes the property back to one, so the wrapped value has to remain what the getter returns.

SwimCheck does two jobs. It first makes a skill check that may raise the counter, then compares the counter with DrownAbove, then makes another skill check that decides the damage. Both calls to UWSkillCheck.Check take identical arguments, and only a comment protects the second from being mistaken for a redundant repeat. I give each job its own private method, so SwimCheck reads as raise, compare, roll damage, and each check belongs to the job that uses its result.

I deliberately do not share one check result between the two stages. That would be the obvious way to remove the apparent duplication, but it would consume fewer random numbers and tie the damage to the check that raised the counter. I also keep the first check unconditional: it runs even when the counter has reached RiseBelow and cannot rise further. In the new method the guard is the exact negation of the old condition, so it returns on success or when the counter is at or above RiseBelow, and only after the check has been made. I pass the swim rules object along rather than fetching it again, so both thresholds still come from the same rules instance.

The lava side keeps two long values, the current time and the time of the next roll, plus a running flag. Only the difference between the two times ever influences a result. The absolute clock is advanced before the lava test purely so that comparisons stay current, yet leaving lava clears the running flag, and a cleared flag makes the next entry overwrite the pending roll with the present time. Ticks counted while off lava are therefore never used for anything.

A single countdown of ticks to the next roll expresses the same state. Each call on lava subtracts the elapsed ticks, still dropping negative ones, and every value at or below zero means a roll is due. The loop adds the interval until the countdown is positive. Since the interval is at least 1, the countdown always ends between 1 and the interval, so an int is wide enough: subtracting even the largest int from a positive number stays in range. The stale limit becomes a comparison with the negative of LavaBacklogTicks, strict as it is today.

Take interval 8 and a first call on lava with 4 elapsed ticks on a fresh object. Today the clock reads 4, the schedule starts at 4, one roll falls and the next is set to 12. Under the countdown, 0 minus 4 is discarded because the schedule is not running, one roll falls and 8 ticks remain. A second call with 20 ticks today brings the clock to 24, rolls for 12 and 20, and sets 28. The countdown goes to -12, rolls twice and ends at 4, which is exactly 28 minus 24.

I considered dropping the running flag too, by resetting the countdown to zero when the player steps off. That is wrong: the elapsed ticks of the entering call would then be subtracted from zero and could release several rolls, whereas entry today always gives exactly one. The flag records a real distinction, so it stays, and the countdown's comment says that its value matters only while the flag is set.

The comments need care, because several describe the clock. The header speaks of a private tick clock, and the worked example in the loop uses absolute times 84, 92 and 100 with the next roll at 108. The same example in countdown terms is a roll 16 ticks overdue at interval 8: three rolls, with 8 ticks left. Public names and signatures do not move, so the player code that calls TickLava, SwimCheck and LoadSwimCounter needs no attention.

Tests should pin the boundaries. With 8 ticks remaining at interval 8, 72 elapsed ticks make the roll exactly 64 overdue and must still give nine rolls, while 73 must restart the schedule and give one; a chance of 1 makes hits equal rolls. Leaving lava and returning after any gap should give one roll. For swimming, a load of 256 should read back as 0 and 300 as 44, and with a seeded random source the sequence of SwimCheck results should match the present behaviour call for call.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's swim counter and lava damage timing. Entering water sets the counter to 96
  * and leaving clears it. SwimCheck then raises the counter on failed skill checks and returns
- * damage once it passes the rules' drown limit. TickLava runs a private tick clock and counts the
- * damage rolls that fall due at a fixed interval. It caps the catch-up at 64 ticks. SecondsToTicks
+ * damage once it passes the rules' drown limit. TickLava counts down the ticks to the next damage
+ * roll while the player is on lava, and counts the rolls that hit. It caps the catch-up at 64
+ * ticks. SecondsToTicks
  * converts seconds at 256 ticks per second.
  */
 using System;
@@ -22,21 +23,31 @@
 
 	private bool mbWasSwimming;
 	
-	private long mlLavaNow;
-	private long mlNextLavaRoll;
+	private int miSwimCounter;
+
+	// Ticks left until the next lava roll; zero or less means a roll is due. The value only
+	// matters while mbLavaRunning is set.
+	private int miTicksToLavaRoll;
 	private bool mbLavaRunning;
 
 	public int SwimCounter
 	{
-		get;
-		private set;
+		get
+		{
+			return this.miSwimCounter;
+		}
+		private set
+		{
+			// The mask keeps the counter within 0..255, so every assignment wraps within a byte.
+			this.miSwimCounter = (value & 255);
+		}
 	}
 
 	public void LoadSwimCounter(int piCounter)
 	{
-		// The mask keeps the counter within 0..255. A nonzero counter counts as already swimming,
-		// so the next UpdateSwimming(true) keeps the loaded value.
-		this.SwimCounter = (piCounter & 255);
+		// A nonzero counter counts as already swimming, so the next UpdateSwimming(true) keeps the
+		// loaded value.
+		this.SwimCounter = piCounter;
 		this.mbWasSwimming = (this.SwimCounter > 0);
 	}
 
@@ -59,19 +70,29 @@
 			return 0;
 		}
 		UWRulesVitals.SwimRules swim = UWRules.Current.Vitals.Swim;
-		UWSkillCheck.ResultEnum resultEnum = UWSkillCheck.Check(piSkill, piLoad);
-		if (!UWSkillCheck.IsSuccess(resultEnum) && this.SwimCounter < swim.RiseBelow)
-		{
-			// Addition binds before the mask, so the sum wraps within a byte. A worse check result
-			// gives a larger first dice argument.
-			this.SwimCounter = (this.SwimCounter + UWRandom.RollDice(3 - (int)resultEnum, 4) & 255);
-		}
+		this.RaiseSwimCounter(piSkill, piLoad, swim);
 		if (this.SwimCounter <= swim.DrownAbove)
 		{
 			return 0;
 		}
-		// This is a second, separate skill check. A result value of 2 means no damage, and a
-		// result of 0 rolls RollDice(2, 4).
+		// The damage makes its own skill check, separate from the one that raises the counter.
+		return RollDrownDamage(piSkill, piLoad);
+	}
+
+	private void RaiseSwimCounter(int piSkill, int piLoad, UWRulesVitals.SwimRules pOSwim)
+	{
+		UWSkillCheck.ResultEnum resultEnum = UWSkillCheck.Check(piSkill, piLoad);
+		if (UWSkillCheck.IsSuccess(resultEnum) || this.SwimCounter >= pOSwim.RiseBelow)
+		{
+			return;
+		}
+		// A worse check result gives a larger first dice argument.
+		this.SwimCounter += UWRandom.RollDice(3 - (int)resultEnum, 4);
+	}
+
+	private static int RollDrownDamage(int piSkill, int piLoad)
+	{
+		// A result value of 2 means no damage, and a result of 0 rolls RollDice(2, 4).
 		int liShortfall = 2 - (int)UWSkillCheck.Check(piSkill, piLoad);
 		if (liShortfall == 0)
 		{
@@ -82,28 +103,29 @@
 
 	public int TickLava(int piPitTicks, bool pbOnLava, bool pbDragonSkinBoots, int piIntervalTicks, double pdChance)
 	{
-		// Negative elapsed time is dropped. The clock advances even off lava, so schedule
-		// comparisons stay current.
-		this.mlLavaNow += (long)Math.Max(0, piPitTicks);
+		// Off lava the schedule stops, and the next entry starts a new one, so ticks spent there
+		// are not counted.
 		if (!pbOnLava || UWGameSession.Current.Game.Motion.LavaSpares(pbDragonSkinBoots))
 		{
 			this.mbLavaRunning = false;
 			return 0;
 		}
+		// Negative elapsed time is dropped.
+		this.miTicksToLavaRoll -= Math.Max(0, piPitTicks);
 		// The schedule restarts on a fresh entry onto lava, or when the pending roll is over 64
 		// ticks stale, so a long gap cannot release a burst of hits.
-		if (!this.mbLavaRunning || this.mlNextLavaRoll < this.mlLavaNow - LavaBacklogTicks)
+		if (!this.mbLavaRunning || this.miTicksToLavaRoll < -LavaBacklogTicks)
 		{
-			this.mlNextLavaRoll = this.mlLavaNow;
+			this.miTicksToLavaRoll = 0;
 		}
 		this.mbLavaRunning = true;
 		int liInterval = Math.Max(1, piIntervalTicks);
 		int liHits = 0;
-		// There is one roll per elapsed interval. For example, with interval 8, now 100 and next
-		// 84, the loop rolls at 84, 92 and 100, and the next roll is at 108.
-		while (this.mlLavaNow >= this.mlNextLavaRoll)
+		// There is one roll per elapsed interval. For example, with interval 8 and a roll that is
+		// 16 ticks overdue, the loop rolls three times and leaves 8 ticks to the next roll.
+		while (this.miTicksToLavaRoll <= 0)
 		{
-			this.mlNextLavaRoll += (long)liInterval;
+			this.miTicksToLavaRoll += liInterval;
 			if (UWRandom.NextDouble() < pdChance)
 			{
 				liHits++;
